Every pin contact plays the pin hit sound at the volume its velocity gives, regardless of what else is sounding. In a good throw the hits pile up into a harsh wall of noise, contacts too faint to hear still start a sound, and late clatter competes with the strike, spare and turkey calls. Pins knocked together should sound like one crash: crowded hits quieter and limited in number, a harder hit still clear, faint ones silent, and all of them softer just after a call. Each throw starts fresh, a lone hit sounds as now, and designers can tune it.

PlayPinHitSound evaluates pinCollisionVolumeAdjustment at the incoming velocity and hands the result straight to CoreAudioManager.PlaySoundAtVolume. That is a sensible rule for one pin, and the curve runs linearly from 0 at velocity 0 to 1 at velocity 60. What it lacks is any memory. Each call is decided as if it were the only sound in the alley, so the louder and busier the moment, the worse the result.

The caller is the pin body, which passes the magnitude of the relative velocity of a collision. When two pins knock together, both of them probably report the contact, so one knock may well arrive here twice. A ball going through a full rack therefore probably produces a burst of calls within a few physics steps, and every one of them starts a sound.

Ten hits at velocity 30 in the same instant show the scale. The curve gives 0.5 for each, so today ten sounds start at 0.5, a summed volume of 5. At the other end, a pin that barely stirs at velocity 0.6 gets volume 0.01 and still starts a sound nobody can make out. It may also take up an audio voice that a real hit could use.

The second half of the problem is the calls. PlayStrikeSound, PlaySpareSound and PlayBOTurkeySound each just play their own source. If pins are still rolling and knocking when one of them fires, the clatter carries on at full volume over the very sound that tells the player what happened. Nothing in these helpers tells the pin hits to step back.

I want the mixing to live here, next to the curve, and not in the pin body. A single pin knows only its own collisions, while the crowding is a property of all of them together. This class already receives every hit and also plays the three calls, so it is the one place that knows both facts. Callers keep passing a velocity and need no change.

The simplest fix would be a cooldown that drops any hit arriving too soon after the last. I reject it because it favours whichever contact comes first. If a pin grazes its neighbour at velocity 6 just before the ball lands at velocity 54, the graze would play at 0.1 and the real impact at 0.9 would vanish. Flattening the curve is no better, because it would weaken lone hits without stopping the pile-up.

So I keep a short list of the hits played within a window, 0.15 seconds by default, each with its time and the volume it was played at. A new hit louder than everything in that list plays at its own volume, even when the window is already full. Any other hit is scaled by 0.75 once for each recent hit, and is dropped when four are already there. In the graze example, 0.9 beats 0.1 and the impact comes through untouched.

With the ten hits at velocity 30, the first finds an empty window and plays at 0.5. The next three play at 0.375, about 0.281 and about 0.211, and the remaining six are silent. The sum falls from 5 to roughly 1.37, and the ear still gets a strong attack with a short tail. A single hit at velocity 30 with nothing recent before it and no call in progress is still 0.5.

For the calls, the three helpers also open a quiet spell of 1.5 seconds in which pin hits are scaled by 0.4. A hit at velocity 45 half a second after a strike call plays at 0.75 today and would play at 0.3. The order of operations matters here. The quiet spell has to be applied before the comparison with recent hits, because the list holds played volumes. If the raw 0.75 were compared with a recorded 0.3, every later hit would look like the loudest and slip past both the scaling and the limit.

The faintness check belongs at the end, once both reductions are in. A hit at velocity 2.4 has volume 0.04, which is above the 0.02 floor and plays on its own. During a call it becomes 0.016 and is skipped. A skipped hit must not be recorded either, or a run of inaudible touches would use up the window and push down a hit that deserves to be heard. The separate test for zero keeps a floor of 0 from letting silent hits into the list.

Some limits are deliberate. A run of hits that each beat the last can exceed four in one window, which I accept because each really is the loudest so far and such a run is short. Setting the window to 0 makes every earlier hit expire at once, which switches crowding off and gives designers a way back. Hits are added in call order with Time.time, so the oldest sit at the front of the list and can be dropped from there without searching the rest.

PlayTossBowlingBallSound is the natural start of a throw, so it clears both the recent hits and the quiet spell. With the default times this seldom matters, because the ball probably takes longer than that to reach the pins. The times are tunable, though, and a designer who picks a long quiet spell should not find the next throw's crash muffled by the previous strike call.

The tuning values are public fields grouped with the curve under a header of their own, each with a range that stops a multiplier from going above 1. Objects already saved without these fields should pick up the defaults written in the class, while the curve keeps its name and so its saved shape. The list of recent hits and the end of the quiet spell are private, since they are running state and not settings. The comment at the top also needs a few lines, because playing a pin hit no longer depends on that hit alone.

A test should pin down the sequence of volumes for equal hits at one moment, including silence for the fifth. It should check that a harder hit in a full window keeps its curve volume, and that a hit just past the window is treated as alone. It should also cover the reduced volume after each of the three calls, the return to normal when the spell ends, and the clean start after a toss. Finally, it is worth listening in the game, since 0.75, 0.4 and the two times are starting points chosen by reasoning and a designer may well want others.

@@ -4,7 +4,12 @@
  * instance exists, so gameplay code can call them without checking. Turkey music takes the place
  * of the scene music: PlayTurkeyMusic stops the scene music first, StopBowlingMusic stops both,
  * and RestartBowlingMusic brings the scene music back.
+ *
+ * Pin hits are mixed and not simply played: hits close together share one crash, and hits that
+ * follow a strike, spare or turkey call are quieter so the call stays clear. A toss starts the
+ * mix afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.Bowling
@@ -42,7 +47,51 @@
 		/// Turns a pin hit velocity into a volume, rising linearly from 0 at velocity 0 to 1 at
 		/// velocity 60. For example, 30 gives 0.5.
 		/// </summary>
+		[Header ("Pin Hit Mix")]
 		public AnimationCurve pinCollisionVolumeAdjustment = AnimationCurve.Linear(0, 0, 60, 1);
+
+		/// <summary>
+		/// Seconds for which a played pin hit counts as recent. At 0 every hit stands alone.
+		/// </summary>
+		[Range (0, 1)]
+		public float pinHitWindow = 0.15f;
+
+		/// <summary>
+		/// Once this many hits are recent, only a hit louder than all of them is played.
+		/// </summary>
+		[Range (1, 10)]
+		public int maxRecentPinHits = 4;
+
+		/// <summary>
+		/// Scales a hit once for each recent one, unless it is louder than all of them.
+		/// </summary>
+		[Range (0, 1)]
+		public float pinHitCrowdFalloff = 0.75f;
+
+		/// <summary>
+		/// Hits that end up quieter than this are not played.
+		/// </summary>
+		[Range (0, 1)]
+		public float minPinHitVolume = 0.02f;
+
+		/// <summary>
+		/// Scales pin hits for pinHitDuckTime seconds after a strike, spare or turkey call.
+		/// </summary>
+		[Range (0, 1)]
+		public float pinHitDuckVolume = 0.4f;
+
+		[Range (0, 5)]
+		public float pinHitDuckTime = 1.5f;
+
+		private struct PinHit
+		{
+			public float time;
+			public float volume;
+		}
+
+		// The pin hits played within the last pinHitWindow seconds, oldest first.
+		private readonly List<PinHit> recentPinHits = new List<PinHit>();
+		private float pinHitDuckUntil;
 		
 		public static void PlayPawSwipeUpSound()
 		{
@@ -51,12 +100,20 @@
 		
 		public static void PlaySpareSound()
 		{
-			if (instance) CoreAudioManager.PlaySound(instance.spareSound);
+			if (instance)
+			{
+				CoreAudioManager.PlaySound(instance.spareSound);
+				instance.DuckPinHits();
+			}
 		}
 
 		public static void PlayStrikeSound()
 		{
-			if (instance) CoreAudioManager.PlaySound(instance.strikeSound);
+			if (instance)
+			{
+				CoreAudioManager.PlaySound(instance.strikeSound);
+				instance.DuckPinHits();
+			}
 		}
 		
 		public static void PlayPlayerTurnSound()
@@ -71,7 +128,12 @@
 		
 		public static void PlayTossBowlingBallSound()
 		{
-			if (instance) CoreAudioManager.PlaySound(instance.tossBowlingBallSound);
+			if (instance)
+			{
+				// A new throw should not be muffled by what the last one left behind.
+				instance.ResetPinHitMix();
+				CoreAudioManager.PlaySound(instance.tossBowlingBallSound);
+			}
 		}
 		
 		public static void PlayTurkeyMusic()
@@ -105,7 +167,11 @@
 		
 		public static void PlayBOTurkeySound()
 		{
-			if (instance) CoreAudioManager.PlaySound(instance.bOTurkeySound);
+			if (instance)
+			{
+				CoreAudioManager.PlaySound(instance.bOTurkeySound);
+				instance.DuckPinHits();
+			}
 		}
 		
 		public static void PlayGutterBallSound()
@@ -127,10 +193,12 @@
 		{
 			if (instance)
 			{
-				// Harder hits sound louder: the velocity goes through pinCollisionVolumeAdjustment
-				// before the sound plays at that volume.
+				// Harder hits sound louder: the velocity goes through pinCollisionVolumeAdjustment.
+				// MixPinHit then fits that volume in with the other sounds, and gives 0 for a hit
+				// that should not be played.
 				float volume = instance.pinCollisionVolumeAdjustment.Evaluate(inVelocity);
-				CoreAudioManager.PlaySoundAtVolume(instance.pinHitSound, volume);
+				float mixedVolume = instance.MixPinHit(volume);
+				if (mixedVolume > 0) CoreAudioManager.PlaySoundAtVolume(instance.pinHitSound, mixedVolume);
 			}
 		}
 		
@@ -177,6 +245,55 @@
 		public static void PlayGreatJobSound()
 		{
 			if (instance) CoreAudioManager.PlaySound(instance.greatJobSound);
+		}
+
+		private void DuckPinHits()
+		{
+			pinHitDuckUntil = Time.time + pinHitDuckTime;
+		}
+
+		private void ResetPinHitMix()
+		{
+			recentPinHits.Clear();
+			pinHitDuckUntil = 0;
+		}
+
+		/// <summary>
+		/// Returns the volume a pin hit should play at now, or 0 if it should not play. A hit that
+		/// will play is remembered, so it affects the hits that follow.
+		/// </summary>
+		private float MixPinHit(float inVolume)
+		{
+			float now = Time.time;
+			ForgetOldPinHits(now);
+
+			// Ducking comes before the comparison below, because the remembered volumes are the
+			// ones that were really played.
+			float volume = now < pinHitDuckUntil ? inVolume * pinHitDuckVolume : inVolume;
+
+			float loudest = 0;
+			foreach (PinHit hit in recentPinHits) loudest = Mathf.Max(loudest, hit.volume);
+
+			if (volume <= loudest)
+			{
+				if (recentPinHits.Count >= maxRecentPinHits) return 0;
+				volume *= Mathf.Pow(pinHitCrowdFalloff, recentPinHits.Count);
+			}
+
+			if (volume <= 0 || volume < minPinHitVolume) return 0;
+
+			recentPinHits.Add(new PinHit { time = now, volume = volume });
+			return volume;
+		}
+
+		private void ForgetOldPinHits(float inNow)
+		{
+			int expired = 0;
+			while (expired < recentPinHits.Count && inNow - recentPinHits[expired].time >= pinHitWindow)
+			{
+				expired++;
+			}
+			recentPinHits.RemoveRange(0, expired);
 		}
 	}
 }
